On the analog output configuration dialog, typing the range the wrong way round, with the minimum above the maximum, only shows an error. The user then has to retype both values. When the minimum is greater than the maximum, the dialog should offer to exchange the two values and carry on. Equal values must still be rejected, and declining the offer must behave exactly as today.

In the OK handler, both text boxes first go through the numeric check. They are then converted with Utils.ConvertToFloat into min and max. A single condition, min >= max, covers two quite different situations. Equal values are a real mistake, because 4 mA and 20 mA would map to the same value. A reversed pair is different: the user has given a valid range and simply typed the two ends into the wrong boxes. Both cases currently end in the same Language.errMinMax warning and an early return, and the user has to retype both fields.

I want to handle only the strictly reversed case, min > max, and first ask whether the values should be exchanged. If the user answers Yes, the two floats are swapped. The two text boxes are swapped too, so the dialog matches what is about to be written and shows the corrected range if a later step keeps it open. The existing min >= max check stays directly below and is unchanged. An equal pair, or a reversed pair the user declines to swap, still reaches the same errMinMax warning and return.

I could swap silently, without asking. But a reversed pair might also be a typo in one box, so a question is safer. Putting the question in a small private helper keeps the OK handler readable. The helper follows the file's existing pattern: an English default string, Language.LanguageGetText with a new key for translations, and MessageBox.Show with this.Text as the caption. It uses YesNo buttons with the question icon, because this is a choice rather than a warning.

Ordering matters. The swap must happen before BitConverter turns min and max into raw IEEE 754 bit patterns, and before the switch chooses which register receives which value. Both come after the check, so the swapped values are the ones sent. The 0 to 100 limit for the percent modes sits inside the switch, so it sees the swapped values as well. A reversed 100 / -5 pair in drive gain mode becomes min -5, max 100 and is still rejected by that check, as it should be. The cursor is not yet a wait cursor at this point, so the question box appears with the normal cursor. Off mode never reaches this code. A test should cover a reversed pair answered with Yes and with No, plus an equal pair.

Take min "100" and max "0" in mass flow mode. Today the errMinMax warning appears and nothing is written. With the change, the question appears. On Yes, the boxes show min "0" and max "100". Register 0x10 in the block receives the bits of 100.0f and 0x12 receives the bits of 0.0f, followed by the usual fire-state write. On No, the same errMinMax warning appears as today. For min "5" and max "5", no question is asked and errMinMax is shown exactly as before.

@@ -139,8 +139,20 @@
                     min = Utils.ConvertToFloat(tbMinVal.Text);
                     max = Utils.ConvertToFloat(tbMaxVal.Text);
 
+                    // A reversed pair can be exchanged on request, so a range typed the wrong way
+                    // round need not be retyped; the text boxes then show the exchanged values.
+                    if (min > max && AskSwapRange())
+                    {
+                        float swap = min;
+                        min = max;
+                        max = swap;
+                        string swapText = tbMinVal.Text;
+                        tbMinVal.Text = tbMaxVal.Text;
+                        tbMaxVal.Text = swapText;
+                    }
+
                     // An equal pair is rejected too, so 4 mA and 20 mA always map to different
-                    // values.
+                    // values; a reversed pair the user declined to exchange is rejected here.
                     if (min >= max)
                     {
                         MessageBox.Show(Language.errMinMax, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -308,6 +320,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a minimum typed above the maximum should be exchanged with it; returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool AskSwapRange()
+        {
+            string msg = "The minimum value is greater than the maximum value. Swap the two values?";
+            Language.LanguageGetText("textAnalogSwapMinMax", ref msg);
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //--------------------------------------------------------------------- Form FormClosed ------------------------------------------------
 
         private void csfAnalogCfg_FormClosed(object sender, FormClosedEventArgs e)
